The palette holds one cloud model and one selected element for whichever document it shows. Switching documents puts the cloud model back to the first link, and the selected element carries over into a document it does not belong to. Nor can callers pick another cloud model.

Each open document should keep its own cloud model and selection, restored on return, until it closes. Callers need SetCurrentCloudModel(doc, linkInstanceId), returning false for a link the document lacks. A kept link that has gone falls back to the first. SetDefaultPaletteData still resets to the first link. Selections made while no document is shown are dropped.

The palette's state is three separate fields: _document, _currentLinkInstanceId and _selectedLocalElementId. Only the first two move together. SetDefaultPaletteData assigns the document and then the first key of its cloud model links, and it never touches the selection. The selected id therefore belongs to whatever document was shown when it was set, and nothing in the class records which one that was.

That matters because an ElementId means something only inside its own document. GetSelectedLocalElementData takes the project id from _document and then looks up associations by the string form of _selectedLocalElementId. After a switch, those two can come from different documents. The result is either an empty list for an element the user never picked there or, worse, the associations of an unrelated element that happens to have the same number.

OnDocumentClosing has the same hole. It clears the document and the link id but leaves the selection alone. While no document is shown, the null check hides this. Once another document reaches UpdatePalette, the old id is live again, now paired with the new document.

The cloud model has the opposite problem: it is forgotten too eagerly. UpdatePalette calls SetDefaultPaletteData for every different non-null document, so going from one document to another and back always ends on the first link. The summary above SetDefaultPaletteData says the first model is shown until another is chosen, yet the only values these lines ever give _currentLinkInstanceId are that first key and InvalidElementId. The choice the comment promises has no way in.

Clearing the selection inside SetDefaultPaletteData would be the smallest repair. It would stop the leak, but it would also lose the user's place on every switch, and it would wipe the selection whenever something resets the same document. The check-for-changes command calls SetDefaultPaletteData on the active document just before Show, so a user who has selected an element and starts a check would find the selection gone. I prefer to tie both ids to their document and leave that reset as narrow as it is.

So I introduce a small private class, DocumentPaletteState, that holds a document, its link instance id and its selected element id. The helper keeps a list of these and a _current reference to the one on display. Every reader then takes its document and its ids from the same object, which makes the mismatch impossible to write by accident. A null _current takes over the meaning that a null _document has now.

I considered a dictionary keyed by Document, but I settle on a list searched with the == operator. The present lines already decide whether a document is the same one with == and !=, and a dictionary would bring in hash and Equals semantics that might not agree with that. The list has one entry per open document the palette has described, so a linear search costs nothing worth measuring.

SetDefaultPaletteData keeps its contract. With null it shows nothing. With a document it finds or starts that document's entry, makes it current and sets the link to the first key, or to InvalidElementId when there are none. It leaves the entry's selection in place, just as it leaves the field in place today, so the check command still gets the first link and an existing selection in the same document survives.

UpdatePalette does the restoring. Null and the document already shown still change nothing. For another document, it looks for an entry and switches to it if the kept link is still among that document's cloud model links. If the link has been removed, or if the entry holds InvalidElementId because there was no link earlier, it goes through SetDefaultPaletteData. That second case matters: today, coming back to a document that has meanwhile gained its first link picks the link up, and a blind restore would lose that.

For the choice itself I add SetCurrentCloudModel, which takes the document as well as the link id, because a bare id would recreate the ambiguity I am removing. It checks the link first, so a null argument or a link the document lacks returns false and leaves the palette exactly where it was. A valid link switches to the document through UpdatePalette and then records the id. I return a bool because the caller is probably the page handling, which would want to know whether its request took effect.

Take document A with links 301 and 302 in key order and element 1234 selected, and document B with links 501 and 502. Today, switching to B gives link 501 with 1234 still selected, so GetSelectedLocalElementData asks B's project about "1234". Under the new lines B starts with InvalidElementId as its selection, and the method returns null. If 302 has been chosen in A, returning there restores 302 and 1234, whereas the present lines can only produce 301.

Closing needs more care once several documents are remembered. An entry holds a reference to its Document, so it must go when that document closes, even if a different one is on display. OnDocumentClosing therefore removes the matching entry in every case and clears _current only when the closing document is the one shown. Closing B while A is shown leaves A's link and selection as they were. If A closes while B is still open, the palette is empty until B next reaches UpdatePalette, and B then comes back with its own state.

SetSelectedLocalElement does change in one respect. With no document shown there is no entry to put the id in, so the call is ignored, whereas today the id waits and attaches itself to whichever document comes next. I think that waiting is the same leak in another form, so I drop it deliberately. A caller that selects before the palette knows its document would notice, and the order of those calls still has to be checked. Null continues to be stored as InvalidElementId.

The remaining work is to move the readers over: GetDocState, GetModelChangesData, GetSelectedLocalElementData and CurrentReferenceId, the last of which now receives the document instead of reaching for a field. Tests should pin down the A and B round trip for both ids, the fallback when the kept link has been deleted, the refusal of a link that belongs to another document with the palette left unmoved, the reset through SetDefaultPaletteData keeping the selection, and a document closed in the background starting afresh if it is shown again.

@@ -1,10 +1,10 @@
 /*
  * Tracks what the palette dockable pane shows and answers the page's queries for it, through one
- * lazily created instance. The state it keeps is the shown document, the link instance of the
+ * lazily created instance. The state it keeps for each open document is the link instance of the
  * current cloud model and the selected local element. Document, view and change events mostly
- * route through UpdatePalette, which resets that state only when a different document appears. The
+ * route through UpdatePalette, which switches to another document's state when it appears. The
  * Get methods build their data objects from the external data type manager and the Lightbox
- * repositories. They return null when no document is kept.
+ * repositories. They return null when no document is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +38,36 @@
         }
 
         /// <summary>
-        /// The document the palette describes. It becomes null when that document closes and stays
-        /// so until another is opened or reaches UpdatePalette.
-        /// </summary>
-        private Document _document;
-        /// <summary>
-        /// InvalidElementId means no cloud model is current. GetDocState then sets only the title
-        /// and link count, and GetModelChangesData returns null.
-        /// </summary>
-        private ElementId _currentLinkInstanceId = ElementId.InvalidElementId;
-        private ElementId _selectedLocalElementId = ElementId.InvalidElementId;
+        /// What the palette keeps for one open document. Element ids mean nothing outside their
+        /// own document, so they are stored with it.
+        /// </summary>
+        private class DocumentPaletteState
+        {
+            public DocumentPaletteState(Document document)
+            {
+                Document = document;
+            }
+
+            public Document Document { get; }
+
+            /// <summary>
+            /// InvalidElementId means no cloud model is current. GetDocState then sets only the
+            /// title and link count, and GetModelChangesData returns null.
+            /// </summary>
+            public ElementId LinkInstanceId { get; set; } = ElementId.InvalidElementId;
+
+            public ElementId SelectedLocalElementId { get; set; } = ElementId.InvalidElementId;
+        }
+
+        /// <summary>
+        /// One entry per document the palette has described, dropped when that document closes.
+        /// </summary>
+        private readonly List<DocumentPaletteState> _states = new List<DocumentPaletteState>();
+        /// <summary>
+        /// The entry of the document the palette shows. It becomes null when that document closes
+        /// and stays so until another is opened or reaches UpdatePalette.
+        /// </summary>
+        private DocumentPaletteState _current;
         /// <summary>
         /// Set by Show and by the frame visibility event; IsShown reports it.
         /// </summary>
@@ -75,9 +95,9 @@
         public void Show(UIApplication app)
         {
             _shown = true;
-            // With no active document, the kept one is used, and UpdatePalette then leaves the
+            // With no active document, the shown one is used, and UpdatePalette then leaves the
             // state as it is.
-            UpdatePalette(app?.ActiveUIDocument?.Document ?? _document);
+            UpdatePalette(app?.ActiveUIDocument?.Document ?? _current?.Document);
         }
 
         public void ShowDuringCheckForChanges(bool show) => _showDuringCheckForChanges = show;
@@ -87,22 +107,56 @@
         /// <summary>The palette shows the document's first cloud model until another is chosen.</summary>
         public void SetDefaultPaletteData(Document doc)
         {
-            _document = doc;
+            if (doc == null)
+            {
+                _current = null;
+                return;
+            }
+            DocumentPaletteState state = FindState(doc);
+            if (state == null)
+            {
+                state = new DocumentPaletteState(doc);
+                _states.Add(state);
+            }
+            _current = state;
             // ElementId is a reference type, so FirstOrDefault on a document without cloud model
             // links yields null, which becomes InvalidElementId. "First" follows the dictionary's
-            // key order.
-            _currentLinkInstanceId = doc == null ? ElementId.InvalidElementId
-                : ExternalDataTypeManager.GetExternalDataTypeInstances(doc, BIM360ExternalDataTypeServer.Id).Keys.FirstOrDefault() ?? ElementId.InvalidElementId;
+            // key order. The selected element of the document is left as it is.
+            state.LinkInstanceId = ExternalDataTypeManager.GetExternalDataTypeInstances(doc, BIM360ExternalDataTypeServer.Id).Keys.FirstOrDefault() ?? ElementId.InvalidElementId;
+        }
+
+        /// <summary>
+        /// Shows the document with the given cloud model link. Returns false, and leaves the
+        /// palette as it is, when the document has no such link.
+        /// </summary>
+        public bool SetCurrentCloudModel(Document doc, ElementId linkInstanceId)
+        {
+            if (doc == null || linkInstanceId == null || !HasCloudModel(doc, linkInstanceId))
+                return false;
+            UpdatePalette(doc);
+            _current.LinkInstanceId = linkInstanceId;
+            return true;
         }
 
         public void UpdatePalette(Document doc)
         {
-            // Only a different non-null document resets the state. The same document keeps its
-            // chosen cloud model, and null keeps everything.
-            if (doc != null && doc != _document)
+            // The shown document keeps its state, and null keeps everything.
+            if (doc == null || doc == _current?.Document)
+                return;
+            // A document shown before comes back as it was left, unless its cloud model link is
+            // gone or it had none.
+            DocumentPaletteState state = FindState(doc);
+            if (state != null && HasCloudModel(doc, state.LinkInstanceId))
+                _current = state;
+            else
                 SetDefaultPaletteData(doc);
         }
 
+        private DocumentPaletteState FindState(Document doc) => _states.FirstOrDefault(s => s.Document == doc);
+
+        private static bool HasCloudModel(Document doc, ElementId linkInstanceId) =>
+            ExternalDataTypeManager.GetExternalDataTypeInstances(doc, BIM360ExternalDataTypeServer.Id).ContainsKey(linkInstanceId);
+
         public void RegisterModelessUI(UIApplication uiApp) => UpdatePalette(uiApp?.ActiveUIDocument?.Document);
 
         /// <summary>
@@ -112,12 +166,11 @@
 
         public void OnDocumentClosing(Document doc)
         {
-            // Closing any other document leaves the palette state untouched.
-            if (doc == _document)
-            {
-                _document = null;
-                _currentLinkInstanceId = ElementId.InvalidElementId;
-            }
+            // The kept state of a closing document always goes. What the palette shows changes
+            // only when the shown document is the one closing.
+            _states.RemoveAll(s => s.Document == doc);
+            if (doc == _current?.Document)
+                _current = null;
         }
 
         public void OnDocumentSaving(Document doc)
@@ -146,24 +199,29 @@
         public void ExecuteAllChangesRequests(Document doc) => UpdatePalette(doc);
 
         /// <summary>
-        /// Null is stored as InvalidElementId, so later code only needs to compare against
-        /// InvalidElementId.
-        /// </summary>
-        public void SetSelectedLocalElement(ElementId id) => _selectedLocalElementId = id ?? ElementId.InvalidElementId;
+        /// The id belongs to the shown document; with none shown it is dropped. Null is stored as
+        /// InvalidElementId, so later code only needs to compare against InvalidElementId.
+        /// </summary>
+        public void SetSelectedLocalElement(ElementId id)
+        {
+            if (_current != null)
+                _current.SelectedLocalElementId = id ?? ElementId.InvalidElementId;
+        }
 
         public JSRevitDocState GetDocState()
         {
-            if (_document == null)
+            Document doc = _current?.Document;
+            if (doc == null)
                 return null;
-            var links = ExternalDataTypeManager.GetExternalDataTypeInstances(_document, BIM360ExternalDataTypeServer.Id);
-            var state = new JSRevitDocState { DocumentTitle = _document.Title, CloudModelReferencesNumber = links.Count };
+            var links = ExternalDataTypeManager.GetExternalDataTypeInstances(doc, BIM360ExternalDataTypeServer.Id);
+            var state = new JSRevitDocState { DocumentTitle = doc.Title, CloudModelReferencesNumber = links.Count };
             // A current id missing from the document's links, e.g. InvalidElementId, leaves the
             // cloud model fields at their defaults.
-            if (links.TryGetValue(_currentLinkInstanceId, out ExternalDataType data))
+            if (links.TryGetValue(_current.LinkInstanceId, out ExternalDataType data))
             {
                 state.CurrentCloudModel = data.DisplayName;
-                int refId = CurrentReferenceId(data);
-                string lbProjectId = RevitRepoStorageHelper.GetOrCreateLightboxProjectId(_document);
+                int refId = CurrentReferenceId(doc, data);
+                string lbProjectId = RevitRepoStorageHelper.GetOrCreateLightboxProjectId(doc);
                 // A negative reference id gives false without querying associations. A missing
                 // repository also gives false, through the ?? fallback.
                 state.CurrentCloudModelHasAssociations = refId >= 0 && (Engine.GetAssociationsRepository(lbProjectId)?.FindByExternalReferenceId(refId).Any() ?? false);
@@ -173,9 +231,9 @@
 
         public JSExternalModelChangesData GetModelChangesData()
         {
-            if (_document == null || _currentLinkInstanceId == ElementId.InvalidElementId)
+            if (_current == null || _current.LinkInstanceId == ElementId.InvalidElementId)
                 return null;
-            ChangesStatus status = Autodesk.LightboxDB.LightboxClientManager.GetInstance().GetChangesStatusFromRepo(_document, _currentLinkInstanceId);
+            ChangesStatus status = Autodesk.LightboxDB.LightboxClientManager.GetInstance().GetChangesStatusFromRepo(_current.Document, _current.LinkInstanceId);
             // A null status from the repository gives null. Otherwise each count is the size of
             // the matching list.
             return status == null ? null : new JSExternalModelChangesData
@@ -188,13 +246,14 @@
 
         public JSExternalModelElementData GetSelectedLocalElementData()
         {
-            if (_document == null || _selectedLocalElementId == ElementId.InvalidElementId)
+            if (_current == null || _current.SelectedLocalElementId == ElementId.InvalidElementId)
                 return null;
-            string lbProjectId = RevitRepoStorageHelper.GetOrCreateLightboxProjectId(_document);
-            var data = new JSExternalModelElementData { LocalElementId = _selectedLocalElementId.ToString() };
+            string lbProjectId = RevitRepoStorageHelper.GetOrCreateLightboxProjectId(_current.Document);
+            string localElementId = _current.SelectedLocalElementId.ToString();
+            var data = new JSExternalModelElementData { LocalElementId = localElementId };
             // Associations are looked up by the local element id's string form. The same string is
             // reported as LocalElementId.
-            data.ExternalElementIds.AddRange(AssociationsRepoHelper.GetAssociationsByLocal(lbProjectId, _selectedLocalElementId.ToString()).Select(a => a.ExternalId));
+            data.ExternalElementIds.AddRange(AssociationsRepoHelper.GetAssociationsByLocal(lbProjectId, localElementId).Select(a => a.ExternalId));
             return data;
         }
 
@@ -203,9 +262,9 @@
         /// value null. The pair is looked up in the references repository, and a missing repository
         /// gives -1, which GetDocState treats as no reference.
         /// </summary>
-        private int CurrentReferenceId(ExternalDataType data)
-        {
-            string lbProjectId = RevitRepoStorageHelper.GetOrCreateLightboxProjectId(_document);
+        private static int CurrentReferenceId(Document doc, ExternalDataType data)
+        {
+            string lbProjectId = RevitRepoStorageHelper.GetOrCreateLightboxProjectId(doc);
             var props = data.GetPropertiesInformation();
             props.TryGetValue(BIM360ExternalDataTypeServer.LinkProperties.ProjectId.ToString(), out string projectId);
             props.TryGetValue(BIM360ExternalDataTypeServer.LinkProperties.ItemId.ToString(), out string itemId);
